A value group silently loses its preset when that preset is assigned before it has been saved. The assignment turns into 0, reading the preset back does not give the assigned object, and a later save of both objects in the right order still writes no owner. Callers have to know this ordering rule and nothing tells them when they break it.

Assigning a not yet saved preset should stick. Reading it back returns that preset, and storing the group after the preset records the right ID. Callers should also be able to ask a group whether its preset is still unsaved. Presets that are already saved must behave as they do today.

The setter of Preset reduces whatever it receives to a number. If IsNullOrEmpty says the value is null or empty, the number is 0; otherwise it is value.ID. The reference itself is thrown away at once, so the group has no way to learn later that the preset has received an ID. The comment above the property admits this by demanding that the preset already has its ID when assigned.

The consequence is quiet. Take a new preset with ID 0 assigned to a group. Under the present lines _testVariantPresetID becomes 0. The preset is then saved and gets, say, ID 7. When the group is stored, the row's TestVariantPresetID is written from the field, which is still 0. No exception is raised and the group simply belongs to no preset.

The getter shares the problem. It asks Project.TestVariantManager for the preset with the remembered ID, so after the assignment above it looks up 0. Whatever that lookup gives, probably null, it is not the object the caller has just assigned. A property that does not return what was set is a trap in itself, quite apart from the stored row.

The cause is therefore one missing piece of state: the group must remember the preset itself for as long as the preset has no ID. I add a private reference, _unsavedPreset, next to _testVariantPresetID. It is set only when the assigned value counts as empty, and the numeric field is 0 during that time. For a preset with an ID the reference stays null and the number is all that is kept, as now.

I considered keeping the reference for every assignment, saved or not. That would be shorter, but it would change what the getter returns for saved presets: today it goes through the manager each time, and holding the instance would bypass that lookup. Limiting the reference to the unsaved case leaves the ordinary path alone, which is the path most code probably takes.

Another option is to throw from the setter when the preset has no ID. That would make the mistake visible, but it would also break anyone who passes an empty preset on purpose to clear the owner, and it would still leave the burden of ordering with the caller. Saving the preset from inside the setter is worse, since an assignment should not write to the database.

Once a preset can be pending, two questions arise: which ID applies right now, and when the reference can be dropped. CurrentPresetID answers the first without changing anything: it returns _testVariantPresetID while the reference is null or still empty, and the preset's own ID once it has one. TakeOverPresetID answers the second by copying that value into the field and releasing the reference if the preset is no longer unsaved.

The takeover belongs in Store(DataRow), just before the row is filled. With the earlier example, the preset has ID 7 by then, so CurrentPresetID gives 7, the field becomes 7, the reference is cleared and the row receives 7 instead of 0. From that point the getter goes back to the manager with ID 7, like any group whose preset was saved before it was assigned.

If the group is stored while the preset is still unsaved, the new lines write 0, exactly what is written today. I do not want to introduce an exception into a path that currently succeeds. The difference is that the reference survives, so storing the preset and then the group again repairs the row. For callers that would rather check first, HasUnsavedPreset is true from the assignment until the preset gets its ID, and false when nothing is pending.

Sorting needs attention, because CompareTo breaks ties on the order position by comparing the two preset IDs. Reading the raw field would rank a group as 0 even after its preset was saved, until the group itself was stored. Using CurrentPresetID on both sides avoids that. Take two groups at position 1, one with preset ID 4 and one whose pending preset has just been saved as 7. The raw fields compare 4 with 0 and give a positive result; the new lines compare 4 with 7 and give a negative one. I keep that comparison free of side effects, since a sort should not alter the objects it orders.

Load has to clear the reference. It reads TestVariantPresetID from the row into the field, and a leftover pending preset would otherwise win over the loaded value, both in the getter and, once that preset has its ID, in the next Store. After loading, the row is the truth, so the pending assignment is dropped together with the old number.

CopyFrom must carry the reference along with the number. Copying only _testVariantPresetID from a group with a pending preset would produce a copy with 0 and no memory of the owner, which is the same loss in another place. The copy and its source then share one unsaved preset, and each picks up the ID on its own when it is stored. The preset copying code calls CopyFrom, then assigns Preset, then stores; the assignment replaces both pieces of state, so a reference inherited from the source group cannot leak into the destination.

Assigning null still clears the owner: IsNullOrEmpty is true, the field becomes 0 and the reference becomes null, so the getter makes the same lookup as before. One thing remains to be checked: whether some caller assigns an empty placeholder preset and expects the getter to behave as though nothing had been set. Such a caller would now get the placeholder back, which I think is the more honest answer, and the stored value stays 0 as long as the placeholder has no ID.

Tests should pin down the ordering first: assign an unsaved preset, see the same instance from the getter and HasUnsavedPreset true, save the preset, see the flag turn false, store the group and find the preset's ID in the row. Further cases should cover storing the group too early and then again, assigning null over a pending preset, loading a row over one, and copying a group that has one. The comparison with a pending preset that has since been saved deserves its own case, as does a plain assignment of a saved preset, which should give the same ID and lookup as today.

@@ -23,6 +23,12 @@
 		private int _orderPosition;
 		private int _testVariantPresetID;
 
+		/// <summary>
+		/// The preset that was assigned before it had an ID, or null. While it is set,
+		/// _testVariantPresetID is 0 and the ID has to be read from the preset itself.
+		/// </summary>
+		private TestVariantPreset _unsavedPreset;
+
 
 		public override string TableName
 		{
@@ -45,13 +51,60 @@
 		}
 
 		/// <summary>
-		/// Stores only the preset's ID, or 0 for a null or empty preset, so the preset must already
-		/// have its ID when assigned.
+		/// Keeps only the ID of a preset that has one. A preset without an ID is kept by reference
+		/// and returned as it is, until the group is stored after the preset and takes over its ID.
+		/// Null clears the assignment.
 		/// </summary>
 		public TestVariantPreset Preset
 		{
-			get { return Project.TestVariantManager.GetTestVariantPresetByID(_testVariantPresetID); }
-			set { _testVariantPresetID = IsNullOrEmpty(value) ? 0 : value.ID; }
+			get
+			{
+				if (_unsavedPreset != null)
+					return _unsavedPreset;
+				return Project.TestVariantManager.GetTestVariantPresetByID(_testVariantPresetID);
+			}
+			set
+			{
+				if (IsNullOrEmpty(value))
+				{
+					_testVariantPresetID = 0;
+					_unsavedPreset = value;
+				}
+				else
+				{
+					_testVariantPresetID = value.ID;
+					_unsavedPreset = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the assigned preset has no ID yet. Storing the group in this state writes 0
+		/// as the preset ID, so the preset should be stored first.
+		/// </summary>
+		public bool HasUnsavedPreset
+		{
+			get { return _unsavedPreset != null && IsNullOrEmpty(_unsavedPreset); }
+		}
+
+		/// <summary>
+		/// The preset ID that applies right now. It is 0 without a preset or while the assigned
+		/// preset is unsaved, and follows that preset as soon as it has its ID.
+		/// </summary>
+		private int CurrentPresetID
+		{
+			get { return IsNullOrEmpty(_unsavedPreset) ? _testVariantPresetID : _unsavedPreset.ID; }
+		}
+
+		/// <summary>
+		/// Moves the ID of a preset saved since its assignment into _testVariantPresetID and drops
+		/// the reference. A preset that is still unsaved stays referenced for the next attempt.
+		/// </summary>
+		private void TakeOverPresetID()
+		{
+			_testVariantPresetID = CurrentPresetID;
+			if (!HasUnsavedPreset)
+				_unsavedPreset = null;
 		}
 
 		public bool IsPrimary
@@ -81,13 +134,15 @@
 		/// <summary>
 		/// Ties on order position fall back to the preset ID, then to the group's own ID. For
 		/// example, positions 1 and 1, preset IDs 4 and 4, and IDs 9 and 12 give a negative result.
+		/// An unsaved preset counts as ID 0 and, once saved, with its own ID, even if the group has
+		/// not been stored since.
 		/// </summary>
 		public int CompareTo(TestVariantPresetValueGroup other)
 		{
 			int result = _orderPosition.CompareTo(other._orderPosition);
 			if (result == 0)
 			{
-				int result2 = _testVariantPresetID.CompareTo(other._testVariantPresetID);
+				int result2 = CurrentPresetID.CompareTo(other.CurrentPresetID);
 				if (result2 != 0)
 					return result2;
 				else
@@ -119,13 +174,20 @@
 		{
 			base.Load(row);
 			DBHelper.ReadField(out _testVariantPresetID, row["TestVariantPresetID"]);
+			// The loaded ID replaces any preset that was assigned but not stored yet.
+			_unsavedPreset = null;
 			DBHelper.ReadField(out _isPrimary, row["IsPrimary"]);
 			DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
 		}
 
+		/// <summary>
+		/// Takes over the ID of a preset that was saved after its assignment before filling the
+		/// row. If the preset is still unsaved, 0 is written and a later call can correct it.
+		/// </summary>
 		protected internal override void Store(DataRow row)
 		{
 			base.Store(row);
+			TakeOverPresetID();
 			row["TestVariantPresetID"] = DBHelper.WriteField(_testVariantPresetID);
 			row["IsPrimary"] = DBHelper.WriteField(_isPrimary);
 			row["OrderPosition"] = DBHelper.WriteField(_orderPosition);
@@ -165,7 +227,8 @@
 
 		/// <summary>
 		/// Copies the position, the owning preset ID and the flag, so a copy still points at the
-		/// source's preset until Preset is reassigned.
+		/// source's preset until Preset is reassigned. A preset that is not saved yet is shared by
+		/// reference, and each group takes over its ID when it is stored itself.
 		/// </summary>
 		public override void CopyFrom(DBObjectBase source, AttributeMaterialization attributeMaterialization)
 		{
@@ -173,6 +236,7 @@
 			TestVariantPresetValueGroup testVariantPresetValueGroup = (TestVariantPresetValueGroup) source;
 			_orderPosition = testVariantPresetValueGroup._orderPosition;
 			_testVariantPresetID = testVariantPresetValueGroup._testVariantPresetID;
+			_unsavedPreset = testVariantPresetValueGroup._unsavedPreset;
 			_isPrimary = testVariantPresetValueGroup._isPrimary;
 		}
 	}
